When the driver runs in simulation, Result and ReferenceMarkerResult hand back null, while BandfilterResults on the same object returns a usable record filled with NaN. Application code that reads a marker position after a search therefore works against an instrument but fails on a null reference as soon as it is tried offline.

In simulation, both marker result queries should return a record holding one stimulus value and one response value, each NaN, and still send nothing. Results read from a real instrument must stay exactly as they are. The comments should describe the simulated outcome of all three queries.

Simulation exists so that a program can be exercised without an instrument, and the result queries are where that breaks down here. Result and ReferenceMarkerResult do all their work inside a check that Core is not simulating, and once that check fails they drop through to a bare return of null. A caller who writes the obvious thing, running a search and then reading the first stimulus value, gets a null reference offline and a number online.

What makes this a gap and not a deliberate convention is the third query in the class. BandfilterResults also sends nothing in simulation, yet it sets every member to NaN and returns the record. The comment there even points out that Result behaves differently. So one object has two answers to the same question, and the one that marker searches get is the less useful of the two.

The cause is easy to see in Result. It constructs a MarkerResults at the top, before it knows whether it is simulating, and then abandons that object on the simulated path. Nothing prevents it from being returned; it merely has no stimulus or response assigned. Returning it as it stands would only move the failure, though, since those two members would hold whatever the constructor leaves in them, and I should not assume that this is an array.

That raises the question of what the arrays should contain. Empty arrays are the cheap choice, but code that takes the first element would then fail with an index error, which is hardly better than a null reference. One pair of NaN values fits better: a single marker position is the natural thing to read after a search, NaN cannot be mistaken for a measurement, and it is already the value that the bandfilter query uses when there is no instrument to ask.

I also consider inventing plausible numbers, for example echoing the configured target value as the response. I reject that. A simulated search has not looked at any trace, so a finite number would claim something that never happened, and application logic could quietly act on it. NaN propagates through arithmetic and fails ordered comparisons, so a program that depends on a real reading shows it.

The two methods differ only in the command text after the marker key: one uses ":FUNC:RES?" and the other ":REF:FUNC:RES?". The test for simulation, the status check and the splitting of the reply are the same in both. If I add a simulated branch to each, I have the same rule written twice and two places where it can drift. I prefer one private helper that takes the tail of the command and serves both, so that the public methods become single calls.

Inside that helper I let the simulated branch produce a flat list of two NaN values and feed it through the same split as a real reply. That way the simulated record has its shape decided by the code that shapes the real one, with even indices as stimulus and odd indices as response. There is no second piece of code that fills the members by hand, and if the pairing ever changes, simulation follows without anyone remembering it.

On the instrument path, take a reply of [1e9, -3.2, 2e9, -4.1]. The present lines give stimulus [1e9, 2e9] and response [-3.2, -4.1], and the helper gives the same, because the two filters are carried over unchanged. With channel key "1" and marker key "2", the text sent is still "CALC1:MARK2:FUNC:RES?" for Result and "CALC1:MARK2:REF:FUNC:RES?" for the reference marker.

In simulation the same two calls give null today. With the helper, the list is [NaN, NaN], index 0 goes to stimulus and index 1 to response, so each array has exactly one element and that element is NaN. Code that reads the first element of either array then works in both modes, and code that loops over pairs runs once with values it can recognise as not a number.

The odd cases of a real reply deserve a thought, because the split now sits in one place. An odd number of values still leaves stimulus one element longer than response, and an empty list still yields two empty arrays. I leave both alone: deciding that a lopsided reply is an error would be a different change, and it would affect people with a real instrument, which is precisely what must not happen here.

The order of events matters too. The query must come first and the status check directly after it, before any value is used, so that an instrument error still surfaces from the call that caused it. The helper keeps that order. On the simulated branch it neither resolves the channel and marker keys, nor sends a query, nor checks the status, which matches the present behaviour of doing nothing towards the instrument in that mode.

There is one visible difference for existing callers: a program that treats null as the sign of simulation no longer sees it. Such a check still compiles, and a guard that skips processing on null simply stops skipping and meets NaN instead. I think that is the intended trade, but I still have to check whether other code in the driver relies on the null. Signatures stay the same, and so does construction: the owning marker class creates this object lazily with itself and its Core, and that keeps working untouched.

Several comments become false or incomplete along the way. The overview at the top says that the two queries return null in simulation, and the note in the bandfilter branch contrasts itself with Result on that very point; both have to be corrected. The public summaries say nothing about simulation at all, so I add a sentence to each of the three queries, since the NaN outcome is something an application author needs to know without reading the body.

A test should pin the simulated contract for both methods: a non-null record, stimulus and response each of length one, both elements NaN, and no traffic to the instrument. NaN has to be tested with double.IsNaN, as an equality operator would never match. On the other path, a stubbed reply such as the four values above should confirm the split, and the captured command text should confirm that only the reference query carries ":REF". A stubbed instrument error should still raise out of the same call.

@@ -4,7 +4,8 @@
  * from the channel and marker keys that Core.RepCapManager resolves for this object. A method
  * writes with WriteWithOpc or sends a query, then calls Core.CheckStatus so instrument errors
  * surface from that same call. In simulation no command is sent: Result and ReferenceMarkerResult
- * return null, and BandfilterResults returns a record of NaN values. System.Linq supplies the
+ * return one stimulus and response pair of NaN, and BandfilterResults returns a record of NaN
+ * values, so no result query returns null for want of an instrument. System.Linq supplies the
  * indexed Where overload that splits interleaved result values.
  */
 using System.Linq;
@@ -294,6 +295,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one set of marker results. Result and ReferenceMarkerResult differ only in the
+		/// command text after the marker key, which they pass in as commandTail.
+		/// </summary>
+		private MarkerResults QueryMarkerResults(string commandTail)
+		{
+			MarkerResults returnValue = new MarkerResults();
+			// One flat list in which stimulus and response values alternate, starting with a
+			// stimulus.
+			double[] values;
+			if ((!Core.Simulating))
+			{
+				values = Core.IO.QueryAsciiDoubleArray("CALC" + repCapChannel + ":MARK" + repCapMarker + commandTail);
+				Core.CheckStatus();
+			}
+			else
+			{
+				// Nothing is sent in simulation. A single pair of NaN takes the place of the
+				// reply, so callers can read the first element in both modes.
+				values = new[]{double.NaN, double.NaN};
+			}
+			// Even indices become stimulus and odd indices become response, for example [1e9,
+			// -3.2, 2e9, -4.1] gives stimulus [1e9, 2e9] and response [-3.2, -4.1]; an
+			// odd-length reply leaves stimulus one element longer.
+			returnValue.stimulus = values.Where(
+			  delegate(double _, int i) {
+			    return i % 2 == 0;
+			  }).ToArray();
+			returnValue.response = values.Where(
+			  delegate(double _, int i) {
+			    return i % 2 == 1;
+			  }).ToArray();
+			return returnValue;
+		}
+
 		/// <summary>Performs a marker search. Use method ZalveZoChannelChannelsMarkerSearch.Result to query the marker position after a search.
 		/// <para>Parameters:</para>
 		/// <para><paramref name="mode"/> (MarkerSearch) - Search mode</para>
@@ -313,33 +349,12 @@
 		}
 
 		/// <summary>Queries the result of the last marker search.
+		/// <para>In simulation the result holds one stimulus and one response value, both NaN.</para>
 		/// <para>Return value: MarkerResults - Stimulus and response values of the result.</para>
 		/// </summary>
 		public MarkerResults Result ()
 		{
-			// This object is only returned on the instrument path; in simulation the method
-			// returns null instead, so callers must handle a null result.
-			MarkerResults returnValue = new MarkerResults();
-			if ((!Core.Simulating))
-			{
-				// The reply is one flat list in which stimulus and response values alternate,
-				// starting with a stimulus.
-				double[] values = Core.IO.QueryAsciiDoubleArray("CALC" + repCapChannel + ":MARK" + repCapMarker + ":FUNC:RES?");
-				Core.CheckStatus();
-				// Even indices become stimulus and odd indices become response, for example [1e9,
-				// -3.2, 2e9, -4.1] gives stimulus [1e9, 2e9] and response [-3.2, -4.1]; an
-				// odd-length reply leaves stimulus one element longer.
-				returnValue.stimulus = values.Where(
-				  delegate(double _, int i) {
-				    return i % 2 == 0;
-				  }).ToArray();
-				returnValue.response = values.Where(
-				  delegate(double _, int i) {
-				    return i % 2 == 1;
-				  }).ToArray();
-				return returnValue;
-			}
-			return null;
+			return QueryMarkerResults(":FUNC:RES?");
 		}
 
 		/// <summary>Performs a search with the reference marker.
@@ -360,31 +375,16 @@
 		}
 
 		/// <summary>Queries the result of the last search with the reference marker.
+		/// <para>In simulation the result holds one stimulus and one response value, both NaN.</para>
 		/// <para>Return value: MarkerResults - Stimulus and response values of the result.</para>
 		/// </summary>
 		public MarkerResults ReferenceMarkerResult ()
 		{
-			MarkerResults returnValue = new MarkerResults();
-			if ((!Core.Simulating))
-			{
-				// The reply is paired the same way as in Result: even indices are stimulus, odd
-				// indices are response.
-				double[] values = Core.IO.QueryAsciiDoubleArray("CALC" + repCapChannel + ":MARK" + repCapMarker + ":REF:FUNC:RES?");
-				Core.CheckStatus();
-				returnValue.stimulus = values.Where(
-				  delegate(double _, int i) {
-				    return i % 2 == 0;
-				  }).ToArray();
-				returnValue.response = values.Where(
-				  delegate(double _, int i) {
-				    return i % 2 == 1;
-				  }).ToArray();
-				return returnValue;
-			}
-			return null;
+			return QueryMarkerResults(":REF:FUNC:RES?");
 		}
 
 		/// <summary>Queries the results of the bandfilter measurement, which is the result of a bandfilter search.
+		/// <para>In simulation every value of the result is NaN.</para>
 		/// <para>Return value: MarkerBandfilterResults - Contains the bandfilter search results.</para>
 		/// </summary>
 		public MarkerBandfilterResults BandfilterResults ()
@@ -436,7 +436,7 @@
 			else
 			{
 				// In simulation every member is set to NaN and the record is still returned,
-				// unlike Result, which returns null.
+				// in line with Result and ReferenceMarkerResult, which return a pair of NaN.
 				returnValue.bandwidth = double.NaN;
 				returnValue.centerStimulus = double.NaN;
 				returnValue.qualityFactor = double.NaN;
